Saving a student's basic information and registering the student for the academic year are two independent calls today. When registration comes back with the error code, or throws, the information saved just before it stays in the database, and the caller has to notice and clean up. Callers need a way to do both as one unit, for the ordinary save and for the 国培 one: if registration fails, the information must not be kept either. A student who is already registered is not a failure. The registration result must still reach the caller, and the existing separate calls must keep working as they do.

The class is a thin pass-through, and its header comment says so: no checks, caching or transactions of its own. SaveStudentSelfInfo and SaveStudentSelfInfoCyrifen each create a data-access object, hand over the Hashtable and return an int. InsertAcademicYearReg does the same and returns a Hashtable with an s_Result code in it. Nothing here ties one call to another, so whatever the first one writes is finished business by the time the second one starts, unless the caller happens to have opened a transaction.

That matters because the two steps do get used together. StudentInfoYearReg calls both SaveStudentSelfInfo and InsertAcademicYearReg on the same logic object and keeps neither return value, most likely within one submit. The documented codes for the registration are -1 for an existing record, 0 for an error, 1 for an update and 2 for an insert. A 0 is not an exception, so it is easy to miss, and it leaves new personal details beside a registration that never took place.

I want the pairing to live in this layer. The file already imports System.Transactions without using it, and a business-logic class is a natural place to say that two data-access operations form one unit. The alternative of having each page open its own scope would repeat the commit decision, including the reading of s_Result, wherever the pair is needed. Writing a compensating save that restores the old information would be worse still, since it needs a prior read and can itself fail.

So I add SaveStudentSelfInfoAndYearReg and SaveStudentSelfInfoCyrifenAndYearReg. Both go through one private method that opens a TransactionScope, runs the chosen save, runs the registration, and calls Complete only if the registration left a record in place. The existing methods keep their signatures and bodies and are what the private method calls, so the pages using them separately see no difference. Only the comments inside them change, to point at the paired form.

The commit rule needs care around -1. It means the record already exists, and it would be easy to treat every non-positive code as failure. But a student who registered earlier and now corrects a phone number has done nothing wrong; with the separate calls the correction is kept, and it should be kept here as well. I therefore accept -1, 1 and 2, and refuse everything else. An unknown code, a missing s_Result or a null Hashtable counts as not registered, which is the cautious reading when the choice is between keeping half the work and keeping none.

Take a submit where the save returns 1 and the registration returns s_Result 0. With the two separate calls, the information is already written when the 0 arrives, and it stays. With the paired method, IsYearRegSaved parses 0, matches none of the three constants and returns false, so the scope is disposed without Complete and the save is rolled back. The caller still receives the Hashtable with s_Result 0 and can show its message.

Now take the same save with s_Result -1. The separate calls keep the information and leave the registration alone. The paired method parses -1, matches YearRegExisted, completes the scope and returns the same Hashtable, so the outcome is identical. If the registration throws instead of returning, the exception leaves the using block before Complete is reached, the save is undone and the exception carries on to the caller untouched.

I do not know for certain what CLR type sits under s_Result; the name and the documentation suggest an output parameter, which may surface as a string, a decimal or a provider type. A direct cast would be fragile. Converting the value to text and parsing it as an int covers all of those, and Convert.ToString turns a null into an empty string that simply fails to parse. That is the reason for the added using System.

The int from the save is a different matter. Its meaning is not documented on either method, and for a stored procedure a provider can well return -1 on success, so inferring failure from it would be guesswork that might roll back good work. I pass it out through infoResult and leave the judgement to the caller. The documentation says that when s_Result is 0 the number describes a save that has been undone, so the code should be looked at first.

The scope options are deliberate. A plain TransactionScope runs at Serializable, which on Oracle can fail with serialization errors under concurrent writes, whereas ReadCommitted is the level Oracle uses by default. Because System.Data and System.Transactions both define IsolationLevel and both are imported, the bare name would be ambiguous, hence the alias. A fresh TransactionOptions also has a zero timeout, which is taken as no limit up to the machine maximum, so I set it to TransactionManager.DefaultTimeout.

Using Required means the pair joins a transaction the caller already has. Two consequences follow: a failed registration then dooms the caller's whole transaction, and an outer scope at a level other than ReadCommitted is refused with an ArgumentException. Both seem acceptable for a method whose promise is that nothing half-done survives, and no caller depends on these methods yet.

The rollback rests on the data access enlisting in the ambient transaction, and that still has to be checked. Each step creates its own data-access object, so there may be two connections in one scope, which can require distributed transaction support on the server. If the connection string turns enlistment off, or a stored procedure commits by itself, the scope cannot undo the save. That should be settled against a real database before the registration page moves over to the paired method.

Tests should run against a database, since the data-access objects are constructed inside the methods. They should pin down that s_Result 0 and a thrown exception both leave the old information in place, that -1, 1 and 2 all keep the new information, and that the returned Hashtable carries the code in every non-throwing case. The same set should run for the Cyrifen variant, with a check that it really reaches its own save, because a single bool selects between the two.

@@ -1,13 +1,16 @@
 /*
  * Passes student-information requests to a new Oracle StudentInfoDataAccess created on each call,
- * with no checks, caching or transactions of its own. Search and save parameters travel as
- * Hashtables whose keys the data-access layer reads, and its DataTables, Hashtables, counts and
- * flags come back unchanged.
+ * with no checks or caching of its own. Search and save parameters travel as Hashtables whose
+ * keys the data-access layer reads, and its DataTables, Hashtables, counts and flags come back
+ * unchanged. The combined saves of student information and year registration also run both steps
+ * in one transaction and read s_Result to decide whether to keep them.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Data;
 using System.Transactions;
+using IsolationLevel = System.Transactions.IsolationLevel;
 
 namespace TALRENIX.LMS.BusinessLogic.StudentInfo
 {   /// <summary>
@@ -15,6 +18,10 @@
     /// </summary>
     public class StudentInfoLogic
     {
+        // Values of s_Result after which the student has a registration for the year.
+        private const int YearRegExisted = -1;
+        private const int YearRegUpdated = 1;
+        private const int YearRegInserted = 2;
 
         /// <summary>
         /// 更新学生真实姓名
@@ -37,7 +44,8 @@
         public int SaveStudentSelfInfo(Hashtable ht)
         {
             // Both save methods take the same Hashtable and differ only in which data-access
-            // method they call.
+            // method they call. Neither is tied to a year registration; use
+            // SaveStudentSelfInfoAndYearReg when the two belong together.
             return new DataAccess.Oracle.StudentInfo.StudentInfoDataAccess().SaveStudentSelfInfo(ht);
         }
 
@@ -49,7 +57,7 @@
         public int SaveStudentSelfInfoCyrifen(Hashtable ht)
         {
             // Routes to a separate data-access method; the Hashtable is passed through without
-            // changes.
+            // changes. SaveStudentSelfInfoCyrifenAndYearReg pairs this save with a registration.
             return new DataAccess.Oracle.StudentInfo.StudentInfoDataAccess().SaveStudentSelfInfoCyrifen(ht);
         }
         
@@ -76,6 +84,30 @@
         
 
         /// <summary>
+        /// 保存学生基础信息并进行学年签到，签到失败时基础信息一并撤销
+        /// </summary>
+        /// <param name="htInfo">学生基础信息</param>
+        /// <param name="htReg">学年签到信息</param>
+        /// <param name="infoResult">SaveStudentSelfInfo的返回值；s_Result为0时该保存已撤销</param>
+        /// <returns>s_Result含义同InsertAcademicYearReg</returns>
+        public Hashtable SaveStudentSelfInfoAndYearReg(Hashtable htInfo, Hashtable htReg, out int infoResult)
+        {
+            return SaveInfoAndYearReg(htInfo, htReg, false, out infoResult);
+        }
+
+        /// <summary>
+        /// 保存学生基础信息(国培专用，直接保存为完整)并进行学年签到，签到失败时基础信息一并撤销
+        /// </summary>
+        /// <param name="htInfo">学生基础信息</param>
+        /// <param name="htReg">学年签到信息</param>
+        /// <param name="infoResult">SaveStudentSelfInfoCyrifen的返回值；s_Result为0时该保存已撤销</param>
+        /// <returns>s_Result含义同InsertAcademicYearReg</returns>
+        public Hashtable SaveStudentSelfInfoCyrifenAndYearReg(Hashtable htInfo, Hashtable htReg, out int infoResult)
+        {
+            return SaveInfoAndYearReg(htInfo, htReg, true, out infoResult);
+        }
+
+        /// <summary>
         /// 更新学生学年签到
         /// </summary>
         /// <param name="htSearch"></param>
@@ -83,7 +115,7 @@
         public Hashtable InsertAcademicYearReg(Hashtable htSearch)
         {
             // The Hashtable holding s_Result is returned as built by the data access, and this
-            // layer does not inspect the code.
+            // method does not inspect the code. The combined saves do, through IsYearRegSaved.
             return new DataAccess.Oracle.StudentInfo.StudentInfoDataAccess().InsertAcademicYearReg(htSearch);
         }
 
@@ -122,5 +154,43 @@
             return new DataAccess.Oracle.StudentInfo.StudentInfoDataAccess().GetStudentInfoByCertificateNo(CertificateNo);
         }
 
+        /// <summary>
+        /// 在同一事务中保存基础信息和学年签到
+        /// </summary>
+        private Hashtable SaveInfoAndYearReg(Hashtable htInfo, Hashtable htReg, bool isCyrifen, out int infoResult)
+        {
+            // The scope would otherwise default to Serializable, and new options to no timeout.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                infoResult = isCyrifen ? SaveStudentSelfInfoCyrifen(htInfo) : SaveStudentSelfInfo(htInfo);
+                Hashtable htReturn = InsertAcademicYearReg(htReg);
+
+                // Without Complete, leaving the block rolls the information save back as well.
+                if (IsYearRegSaved(htReturn))
+                {
+                    scope.Complete();
+                }
+                return htReturn;
+            }
+        }
+
+        /// <summary>
+        /// 判断学年签到记录是否存在(已存在、更新成功或插入成功)
+        /// </summary>
+        private static bool IsYearRegSaved(Hashtable htReturn)
+        {
+            int code;
+            // A missing or unreadable code counts as a failed registration.
+            if (htReturn == null || !int.TryParse(Convert.ToString(htReturn["s_Result"]), out code))
+            {
+                return false;
+            }
+            return code == YearRegExisted || code == YearRegUpdated || code == YearRegInserted;
+        }
+
     }
 }
